When several layers in the same group disappear and appear between two table of contents snapshots, the rename report goes to whichever old layer comes first, even if another is clearly the one that was renamed, or the two are different kinds of layer. The old Id then ends up attached to the wrong layer. Moves have the same problem. Renames and moves should go to the layer that resembles the new one most, and never cross layer types; such layers count as removed and added. Alias changes made along with a rename or move should be reported too, directly after it.

The part that matters here is what happens to layers left over once equal paths have been matched. At that point layersWithChanges holds old layers with no counterpart by path and layersAdded holds new ones. The present code sorts both by TotalPath.Count and runs two greedy passes: the first calls anything under an equal DirectoryPath a rename, the second calls anything with an equal last path element a move.

The weakness in the first pass is that the directory is the only evidence it looks at. For each old layer it takes the first new layer in the same directory, records a LayerRenamedEvent and breaks. Nothing asks whether the two layers have anything in common, so the outcome depends on list order alone.

Take one group where the old snapshot has Parcels with field aliases Zone and Area, then Streets with Name and Width, and the new snapshot has only Roads with Name and Width. All three are feature layers without an alias of their own. Today Parcels is visited first, Roads sits in the same directory, and Parcels is reported as renamed to Roads under its own Id. Streets finds no new layer left and stays in the list of removals. A person reading the table of contents would say the opposite.

That matters because the event carries layerBefore.Id. Whoever consumes it probably carries state from that Id over to the new layer, so a wrong pairing is worse than a missing one. The same loop also happily pairs a feature layer with some other type of layer that happens to be added to the same group, which cannot be a rename in any useful sense.

There is a second gap in the same two loops. Once a pair is found, only the rename or move event is added, and the pair is never handed to GetContentChangedEvents. If Streets becomes Roads and its alias Width becomes Lane width in the same interval, the alias change goes unreported. The API class passes its last synchronised maps together with the new ones, so the next comparison probably starts from the already changed state and the alias change never surfaces.

My approach is to replace both loops with one private helper, TakeLayerPairs, which receives the two working lists and a condition saying which layers may be paired. It gathers every permitted pair of the same runtime type, scores each one, and accepts them from the highest score down, skipping any whose old or new layer is already used. The rename step passes the directory condition and the move step passes the last path element condition, so the two meanings stay as they are.

A smaller fix would be to keep the outer loop over old layers and let each one choose its best new layer. That does not cure the example: Parcels would still be visited first, and Roads would be its best candidate simply by being the only one. The decision has to be made across all pairs, which is why I collect the candidates before accepting any.

For the score I use only what the model already offers. Two feature layers with an equal, non-empty AliasName get 1. On top of that comes the share of field aliases they have in common: shared distinct aliases divided by all distinct aliases of the two. I prefer a share to a plain count, because a plain count favours layers with many fields; a new layer with Zone and Area should go to an old one with exactly those two rather than one that has them among ten others.

With the new lines the example gives Parcels and Roads 0 shared aliases out of 4, so 0, and Streets and Roads 2 out of 2, so 1. Streets is accepted first, Roads is used up, and Parcels remains in layersWithChanges as a removal. In the variant where Width turns into Lane width, Streets and Roads share 1 alias out of 3 and still beat Parcels at 0 out of 4, and the rename is now followed by whatever GetContentChangedEvents returns for the pair.

Layers without any evidence, such as ones that expose no fields or whose Fields is null, score 0 against everything. I do not want to refuse those, because a renamed group would then turn into a removal and an addition. OrderByDescending is stable in LINQ and the candidates are collected in path depth order, so ties resolve to the same pairs as the present loops among layers of the same type. A lone rename is therefore still recognised even when nothing but the directory supports it.

Order of events deserves care. Accepting by score would put a deep but very similar layer ahead of its renamed parent, whereas today the renames come out with shallower old layers first. The helper therefore puts the accepted pairs back into the order of the depth-sorted old layers before returning. It also removes from the unsorted working lists, just as the current code does, so the leftovers keep their order for the removed and added steps.

The old code needs its break because it removes from the very list it is enumerating. In the helper that hazard is gone: candidates are complete before anything is taken out, and the caller iterates a finished list of pairs. The cost is comparing all leftover old layers with all leftover new ones, including their aliases. Leftovers are normally few, and the path matching is probably already quadratic over whole maps, so I accept that.

The type rule is strict: GetType must be equal. A layer that changes its class and its name within one interval will now count as removed and added instead of renamed. I think that is right for rename and move alike, though it still has to be checked that the model does not swap a layer's class when, say, its data source breaks. The comments need care too, since the summary of GetContentChangedEvents speaks of a pair that shares a path, which no longer covers every call.

A test should pin the Parcels, Streets and Roads case in both orders of the old layers, and a feature layer replaced by another type in the same group, expecting no rename. It should also cover a rename with a simultaneous field alias change, expecting the rename first and the content event directly after it, and a move where two old layers share a last path element and differ in their aliases. Finally, two old and two new layers without fields in one directory should pair first with first and second with second, which guards the tie behaviour.

@@ -2,8 +2,9 @@
  * Compares two snapshots of a table of contents, given as lists of Map with their layers, and
  * turns the differences into events. GetMapChangedEvents matches maps by Id to report removed,
  * added and renamed maps. GetTocMapContentChangedEvent takes each map present in both snapshots
- * and matches its layers by TotalPath; it calls GetContentChangedEvents for every matched pair to
- * detect alias changes. No state is kept between calls: the caller passes the previous and current
+ * and matches its layers by TotalPath, then pairs the remaining layers as renamed or moved by how
+ * alike they are; it calls GetContentChangedEvents for every pair to detect alias changes. No
+ * state is kept between calls: the caller passes the previous and current
  * lists each time and gets back a new event list.
  */
 using System;
@@ -64,7 +65,8 @@
         }
 
         /// <summary>
-        /// Compares one before/after layer pair that shares a path and returns zero, one or two
+        /// Compares the before and after state of one layer, whether it kept its path or was
+        /// renamed or moved, and returns zero, one or two
         /// events: a layer alias change for feature layers and a field alias change for layers that
         /// expose fields.
         /// </summary>
@@ -130,7 +132,10 @@
         }
         
         /// <summary>
-        /// Create Events which are triggered since last Update of TOC
+        /// Create Events which are triggered since last Update of TOC.
+        /// For each map, content changes of layers with an unchanged path come first, then renamed
+        /// layers and moved layers, each directly followed by its own content changes, then
+        /// removed layers and finally added layers.
         /// </summary>
         public static List<Event> GetTocMapContentChangedEvent(Guid connectorInstanceId, List<Map> modelBefore, List<Map> modelAfter)
         {
@@ -149,6 +154,8 @@
                 {
                     // layersWithChanges collects old layers that have no path match in the new
                     // map, and layersAdded collects new layers that have no match in the old one.
+                    // Both shrink as layers are paired as renamed or moved; whatever is left at the
+                    // end was really removed or added.
                     var layersWithChanges = new List<BaseLayer>();
                     var layersRemoved = new List<BaseLayer>();
                     var layersAdded = new List<BaseLayer>();
@@ -188,58 +195,29 @@
                         }
                     }
 
-                    // Sorting by path depth makes shallower layers pair up first; for example, an
-                    // unmatched layer at depth 1 is tried before one at depth 3.
-                    var layersAddedSorted = layersAdded.OrderBy(o => o.TotalPath.Count).ToList();
-                    var layersWithChangesSorted = layersWithChanges.OrderBy(o => o.TotalPath.Count).ToList();
-
                     // In the first pass, an unmatched old layer and an unmatched new layer under
                     // an equal DirectoryPath count as a rename. For example, if old P and Q and
-                    // new R are left unmatched and R's DirectoryPath equals P's, P is reported as
-                    // renamed under its old Id, R is used up, and Q remains.
-                    foreach (var layerBefore in layersWithChangesSorted)
-                    {
-                        foreach (var layerAfter in layersAddedSorted)
-                        {
-                            if (StringHelper.IsPathEqual(layerAfter.DirectoryPath, layerBefore.DirectoryPath))
-                            {
-                                result.Add(new LayerRenamedEvent(connectorInstanceId, ma, layerBefore.Id, layerBefore, layerAfter));
-                                // Removing the pair from the working lists and the sorted list
-                                // keeps it out of later passes. The break is required because
-                                // layersAddedSorted is being enumerated and would throw on the
-                                // next step after a removal.
-                                layersAdded.Remove(layerAfter);
-                                layersAddedSorted.Remove(layerAfter);
-                                layersWithChanges.Remove(layerBefore);
-
-                                break;
-                            }
-                        }
+                    // new R are left unmatched in one group, R is paired with whichever of P and Q
+                    // it resembles more, and the other one remains.
+                    var renamedPairs = TakeLayerPairs(layersWithChanges, layersAdded,
+                        (layerBefore, layerAfter) => StringHelper.IsPathEqual(layerAfter.DirectoryPath, layerBefore.DirectoryPath));
+                    foreach (var pair in renamedPairs)
+                    {
+                        result.Add(new LayerRenamedEvent(connectorInstanceId, ma, pair.Item1.Id, pair.Item1, pair.Item2));
+                        // The next snapshot is matched by the new path, so an alias change made
+                        // together with the rename has to be reported now.
+                        result.AddRange(GetContentChangedEvents(connectorInstanceId, ma, pair.Item1, pair.Item2));
                     }
 
                     // In the second pass, old layers not paired as renames are matched to a
                     // remaining new layer with an equal last TotalPath element and reported as
                     // moved.
-                    foreach (var layerBefore in layersWithChangesSorted)
-                    {
-                        // layersWithChangesSorted still contains layers used up in the first pass,
-                        // so the working list decides which ones are left.
-                        if (!layersWithChanges.Contains(layerBefore))
-                        {
-                            continue;
-                        }
-                        foreach (var layerAfter in layersAddedSorted)
-                        {
-                            if (layerAfter.TotalPath.Last().Equals(layerBefore.TotalPath.Last()))
-                            {
-                                result.Add(new LayerMovedEvent(connectorInstanceId, ma, layerBefore.Id, layerBefore, layerAfter));
-                                layersAdded.Remove(layerAfter);
-                                layersAddedSorted.Remove(layerAfter);
-                                layersWithChanges.Remove(layerBefore);
-
-                                break;
-                            }
-                        }
+                    var movedPairs = TakeLayerPairs(layersWithChanges, layersAdded,
+                        (layerBefore, layerAfter) => layerAfter.TotalPath.Last().Equals(layerBefore.TotalPath.Last()));
+                    foreach (var pair in movedPairs)
+                    {
+                        result.Add(new LayerMovedEvent(connectorInstanceId, ma, pair.Item1.Id, pair.Item1, pair.Item2));
+                        result.AddRange(GetContentChangedEvents(connectorInstanceId, ma, pair.Item1, pair.Item2));
                     }
 
                     //Remaining as Removed
@@ -263,6 +241,79 @@
             return result;
         }
 
-
+        /// <summary>
+        /// Pairs old with new layers that satisfy isCandidate and have the same type, and removes
+        /// the paired layers from both lists. Where a layer has several candidates, the most alike
+        /// pair wins. The pairs (old, new) are returned with shallower old layers first.
+        /// </summary>
+        private static List<Tuple<BaseLayer, BaseLayer>> TakeLayerPairs(List<BaseLayer> layersBefore, List<BaseLayer> layersAfter, Func<BaseLayer, BaseLayer, bool> isCandidate)
+        {
+            var layersBeforeSorted = layersBefore.OrderBy(l => l.TotalPath.Count).ToList();
+            var layersAfterSorted = layersAfter.OrderBy(l => l.TotalPath.Count).ToList();
+
+            var candidates = new List<Tuple<BaseLayer, BaseLayer, double>>();
+            foreach (var layerBefore in layersBeforeSorted)
+            {
+                foreach (var layerAfter in layersAfterSorted)
+                {
+                    if (layerBefore.GetType() == layerAfter.GetType() && isCandidate(layerBefore, layerAfter))
+                    {
+                        candidates.Add(Tuple.Create(layerBefore, layerAfter, GetLikeness(layerBefore, layerAfter)));
+                    }
+                }
+            }
+
+            // The sort is stable, so equally alike candidates keep the path depth order from above.
+            var pairs = new List<Tuple<BaseLayer, BaseLayer>>();
+            foreach (var candidate in candidates.OrderByDescending(c => c.Item3))
+            {
+                // A layer that is no longer in its list was used up by a better pair.
+                if (layersBefore.Contains(candidate.Item1) && layersAfter.Contains(candidate.Item2))
+                {
+                    pairs.Add(Tuple.Create(candidate.Item1, candidate.Item2));
+                    layersBefore.Remove(candidate.Item1);
+                    layersAfter.Remove(candidate.Item2);
+                }
+            }
+
+            return pairs.OrderBy(p => layersBeforeSorted.IndexOf(p.Item1)).ToList();
+        }
+
+        /// <summary>
+        /// Rates from 0 to 2 how alike two layers are: 1 for an equal layer alias plus the share of
+        /// field aliases they have in common. Layers without any aliases rate 0.
+        /// </summary>
+        private static double GetLikeness(BaseLayer layerBefore, BaseLayer layerAfter)
+        {
+            double likeness = 0;
+
+            var flBefore = layerBefore as FeatureLayer;
+            var flAfter = layerAfter as FeatureLayer;
+            if (flBefore != null && flAfter != null && !string.IsNullOrEmpty(flBefore.AliasName) && flBefore.AliasName.Equals(flAfter.AliasName))
+            {
+                likeness += 1;
+            }
+
+            var aliasesBefore = GetFieldAliases(layerBefore);
+            var aliasesAfter = GetFieldAliases(layerAfter);
+            var aliasCount = aliasesBefore.Union(aliasesAfter).Count();
+            if (aliasCount > 0)
+            {
+                likeness += (double)aliasesBefore.Intersect(aliasesAfter).Count() / aliasCount;
+            }
+
+            return likeness;
+        }
+
+        private static List<string> GetFieldAliases(BaseLayer layer)
+        {
+            var fieldLayer = layer as IFieldLayer;
+            if (fieldLayer == null || fieldLayer.Fields == null)
+            {
+                return new List<string>();
+            }
+
+            return fieldLayer.Fields.Where(f => !string.IsNullOrEmpty(f.Alias)).Select(f => f.Alias).ToList();
+        }
     }
 }
